Everything the kit draws with rounded corners rounds all four of them. A tab meant to sit flush on the panel below it, or two buttons meant to read as one joined control, therefore always shows notches where the pieces meet. Let whoever builds a frame, a fill, a ring or an ordinary button choose which corners are rounded and which stay square. A frame's outline and its inside must agree, and a square-cornered ring must keep its width around the corner. Anything that does not ask for this must look exactly as it does today.

Every rounded shape in the kit goes through shape, which takes only a radius and a ring width. It measures each pixel's distance from the square inset by the radius and keeps the pixel when that distance is at most the radius. The rule is the same in all four corners, so there is no way to ask for a shape that is round at the top and flat at the bottom. The only other look is a radius of 0, which returns early and leaves a plain rectangle.

That hurts as soon as two pieces are supposed to touch. The settings menu builds its page tabs with button, and a tab is the classic case: round above, square where it meets the page. colorButton passes a fixed radius of 12 to fill, so a caller cannot even reach the plain rectangle, let alone a mix. Stacking an extra rectangle over the lower half would hide the notches, but each caller would have to keep its colour in step with the button's hover and pressed tints.

I want the choice to live where the pixels are made. A flags enum, Corners, names the four corners plus the useful pairs Top, Bottom, Left and Right, and All. Flags suit this better than four booleans, because one value travels easily through frame, fill, outline, button and colorButton and can also be part of the sprite key. Four separate radii would be more general, but the sliced border is the same radius on every side, and nothing here calls for corners of different sizes.

The parameter goes last on each public method and defaults to Corners.All. Existing calls, including those that pass frame's two radii by position, such as the header frame with 22 and 19, keep compiling and keep their meaning. repeatButton keeps its signature: it calls button without the new argument, so held arrows stay round all over. I see no need to widen it until an arrow has to join something.

Geometry is the part to get right. For a pixel in a corner, dx and dy are both non-zero, and their signs say which corner it is. Texture rows run from the bottom up, so a positive dy means a top corner. A small helper, rounded, turns the signs into one flag and tests it. Along the straight sides at least one of the two offsets is zero, so the helper's answer does not matter there: the Euclidean distance and the larger of the two absolute offsets are the same number.

For a corner that stays square I use that larger absolute offset as the distance. The alternative of simply marking the whole corner opaque would do for fills but would turn a ring's corner into a solid block. With the larger offset, the existing test for inside works unchanged for both cases, and the ring's straight edges run on into the corner at the same width.

Take a button face: radius 12, ring 0, so the side is 26. Pixel (0, 0) has offsets of -11.5 and -11.5, a distance of about 16.26, and is transparent today. With Corners.Top the bottom-left flag is missing, the distance becomes 11.5, which is within 12, and the pixel is opaque. Pixel (0, 25) has dy of 11.5, belongs to the top left, still measures about 16.26 and stays transparent. So the top is round and the bottom is flat.

Now a ring of radius 18 and width 4, the values the pad focus ring uses. A pixel is kept between distances 14 and 18. With the bottom left square, pixel (3, 3) measures 14.5 and is kept, while (4, 4) measures 13.5 and is left clear. On the left side at y = 18, x = 3 and x = 4 give the same 14.5 and 13.5, so the width is four pixels on the side and in the corner alike. The focus ring itself passes no corners, so it is unaffected.

The sprite cache has to know about the choice as well. It is keyed by radius and ring width, so without the corners in the key the first shape made at radius 12 would be handed to every later button, whatever it asked for. Both the lookup and the store need the three-part key. In frame, the outline and the inner fill must receive the same value, or a square outline would surround a rounded body and the border would thicken at that corner.

Corners.None with a radius above 0 gives a fully opaque square for a fill and an evenly wide square ring for outline, both sensible. A radius of 0 still returns early, so corners have no effect there. A test should read the sprite texture's pixels: the default must match the present pattern for a fill and a ring, Corners.Top must fill only the bottom corners, a square ring corner must keep its width, and two requests differing only in corners must give different sprites.

@@ -30,9 +30,28 @@
         public static Color panelFill = new Color(0.08f, 0.09f, 0.12f, 0.97f);
         public static Color hover = new Color(0.55f, 0.85f, 1f);
         /// <summary>
-        /// Rounded sprites by radius and ring width (0 for a filled shape), made once.
-        /// </summary>
-        static readonly Dictionary<(int, int), Sprite> sprites = new Dictionary<(int, int), Sprite>();
+        /// Rounded sprites by radius, ring width (0 for a filled shape) and rounded corners, made once.
+        /// </summary>
+        static readonly Dictionary<(int, int, Corners), Sprite> sprites = new Dictionary<(int, int, Corners), Sprite>();
+
+        /// <summary>
+        /// The corners of a shape that are rounded; the others stay square, so that the shape
+        /// can sit flush against a neighbour.
+        /// </summary>
+        [System.Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
 
         /// <summary>
         /// An always-on-top screen canvas at the given sorting order, scaled from 1920 by 1080,
@@ -97,58 +116,59 @@
         /// <summary>
         /// A rounded outline of radius outerRadius in the border colour (the returned rect's own Image,
         /// which callers may recolour) with a fill of radius innerRadius inset by border inside it.
-        /// </summary>
-        public static RectTransform frame(Transform parent, string name, Color fill, float border, out Image inner, float outerRadius = 16, float innerRadius = 13)
+        /// Both round the same corners.
+        /// </summary>
+        public static RectTransform frame(Transform parent, string name, Color fill, float border, out Image inner, float outerRadius = 16, float innerRadius = 13, Corners corners = Corners.All)
         {
             RectTransform outer = rect(name, parent);
             Image line = outer.gameObject.AddComponent<Image>();
             line.color = UiKit.border;
-            shape(line, Mathf.RoundToInt(outerRadius), 0);
+            shape(line, Mathf.RoundToInt(outerRadius), 0, corners);
             RectTransform body = rect("Fill", outer);
             stretch(body);
             body.offsetMin = new Vector2(border, border);
             body.offsetMax = new Vector2(-border, -border);
-            inner = UiKit.fill(body, fill, Mathf.RoundToInt(innerRadius));
+            inner = UiKit.fill(body, fill, Mathf.RoundToInt(innerRadius), corners);
             return outer;
         }
 
         /// <summary>
-        /// A fill that takes no clicks, rounded when radius is above 0.
-        /// </summary>
-        public static Image fill(RectTransform rect, Color color, int radius = 0)
+        /// A fill that takes no clicks, rounded at the given corners when radius is above 0.
+        /// </summary>
+        public static Image fill(RectTransform rect, Color color, int radius = 0, Corners corners = Corners.All)
         {
             Image image = rect.gameObject.AddComponent<Image>();
             image.color = color;
             image.raycastTarget = false;
-            shape(image, radius, 0);
+            shape(image, radius, 0, corners);
             return image;
         }
 
         /// <summary>
         /// A ring of the given width that takes no clicks, such as the pad focus ring.
         /// </summary>
-        public static Graphic outline(RectTransform parent, string name, Color color, float radius, float width)
+        public static Graphic outline(RectTransform parent, string name, Color color, float radius, float width, Corners corners = Corners.All)
         {
             Image ring = rect(name, parent).gameObject.AddComponent<Image>();
             ring.color = color;
             ring.raycastTarget = false;
-            shape(ring, Mathf.RoundToInt(radius), Mathf.Max(1, Mathf.RoundToInt(width)));
+            shape(ring, Mathf.RoundToInt(radius), Mathf.Max(1, Mathf.RoundToInt(width)), corners);
             return ring;
         }
 
-        public static RectTransform button(Transform parent, string name, string text, float size, UnityAction onClick)
-        {
-            return colorButton(parent, name, text, size, pillFill, onClick);
-        }
-
-        /// <summary>
-        /// A rounded white face tinted with color through the button's colour block, with a
-        /// caption stretched over it; the returned rect carries the Button.
-        /// </summary>
-        public static RectTransform colorButton(Transform parent, string name, string text, float size, Color color, UnityAction onClick)
+        public static RectTransform button(Transform parent, string name, string text, float size, UnityAction onClick, Corners corners = Corners.All)
+        {
+            return colorButton(parent, name, text, size, pillFill, onClick, corners);
+        }
+
+        /// <summary>
+        /// A white face, rounded at the given corners and tinted with color through the button's
+        /// colour block, with a caption stretched over it; the returned rect carries the Button.
+        /// </summary>
+        public static RectTransform colorButton(Transform parent, string name, string text, float size, Color color, UnityAction onClick, Corners corners = Corners.All)
         {
             RectTransform root = rect(name, parent);
-            Image face = fill(root, Color.white, 12);
+            Image face = fill(root, Color.white, 12, corners);
             face.raycastTarget = true;
             Button button = root.gameObject.AddComponent<Button>();
             button.targetGraphic = face;
@@ -185,13 +205,25 @@
         }
 
         /// <summary>
-        /// Gives the image the rounded sprite for radius and ring width, sliced so the corners
-        /// keep their size; a radius of 0 leaves it a plain rectangle.
-        /// </summary>
-        static void shape(Image image, int radius, int ring)
+        /// Whether the corner that the offset from the inset square points to is a rounded one.
+        /// Texture rows run from the bottom up, so a positive dy is a top corner.
+        /// </summary>
+        static bool rounded(Corners corners, float dx, float dy)
+        {
+            Corners corner = dy > 0f
+                ? (dx < 0f ? Corners.TopLeft : Corners.TopRight)
+                : (dx < 0f ? Corners.BottomLeft : Corners.BottomRight);
+            return (corners & corner) != 0;
+        }
+
+        /// <summary>
+        /// Gives the image the sprite for radius, ring width and rounded corners, sliced so the
+        /// corners keep their size; a radius of 0 leaves it a plain rectangle.
+        /// </summary>
+        static void shape(Image image, int radius, int ring, Corners corners)
         {
             if (radius <= 0) { return; }
-            if (!sprites.TryGetValue((radius, ring), out Sprite sprite))
+            if (!sprites.TryGetValue((radius, ring, corners), out Sprite sprite))
             {
                 int side = radius * 2 + 2;
                 Color32[] pixels = new Color32[side * side];
@@ -199,10 +231,13 @@
                     for (int x = 0; x < side; x++)
                     {
                         // Distance from the square inset by radius: the shape's edge is at radius all
-                        // round, and a ring keeps only the outer width of it.
+                        // round, and a ring keeps only the outer width of it. In a square corner the
+                        // longer offset counts, which runs the straight edges on to meet there.
                         float dx = x + 0.5f - Mathf.Clamp(x + 0.5f, radius, side - radius);
                         float dy = y + 0.5f - Mathf.Clamp(y + 0.5f, radius, side - radius);
-                        float distance = (float)System.Math.Sqrt(dx * dx + dy * dy);
+                        float distance = rounded(corners, dx, dy)
+                            ? (float)System.Math.Sqrt(dx * dx + dy * dy)
+                            : Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
                         bool inside = distance <= radius && (ring == 0 || distance >= radius - ring);
                         pixels[y * side + x] = inside ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
                     }
@@ -210,7 +245,7 @@
                 texture.SetPixels32(pixels);
                 texture.Apply();
                 sprite = Sprite.Create(texture, new Rect(0, 0, side, side), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(radius, radius, radius, radius));
-                sprites[(radius, ring)] = sprite;
+                sprites[(radius, ring, corners)] = sprite;
             }
             image.sprite = sprite;
             image.type = Image.Type.Sliced;
